The filtered mirror of a source tree drifts away from its source as list events arrive. After a source reset, the mirrored branch is emptied and stays empty even when the source has passing children. A child that starts passing later, or is added in the middle, lands at the end, and source moves are ignored. Deletions go by name, so removing one of two same-named children leaves a stale entry. Other list notifications drop the whole branch. After any reported structural change, the mirror should hold exactly the passing source children, in source order. Plain item changes should stay ignored.

The mirror is correct when it is first built, because the construction loop goes over the source children in order and appends each one that passes or has something passing beneath it. The trouble is what happens later. Adds, deletes and resets each have their own handling in childTest, and most of those branches keep only part of the promise that the mirror equals the filtered source.

The reset branch is the worst of them. It clears the mirrored children and returns the node's own passesFilter. Take a node that fails on its own and whose source children are b and c, both passing, with a mirror of b and c. If the source raises a reset, the mirror becomes empty and the method returns false, so the parent is told to discard the node. The source still has two passing children, yet the mirror shows none and the branch itself goes away.

Order is the second gap. An added source child is built and then appended with childs.Add, whatever NewIndex says. The walk along an event path does the same when it has to create a mirror for a node that failed before. Suppose the source holds a, b and c, where a fails and the others pass, so the mirror is b, c. If the value of a changes and it now passes, the mirror becomes b, c, a. Building a new mirror from that same source gives a, b, c, so the result depends on the history of events.

Moves are dropped before any work is done: src_ReqListChanged returns at once for ItemMoved, on the reasoning that a move does not change which children exist. That is true of the set but not of the sequence, so once order matters this early return has to go. ItemChanged keeps its early return. It may arrive for ordinary value updates, and it is not the event that tells us children came, went or moved. I reword the comment so that it claims no more than that. A child replaced in place may well arrive as an item change, and that case stays as it is today.

Deletion compares lower-cased names and removes the first mirrored child whose name no longer occurs among the source children. With two source children both named x, both mirrored, deleting the first leaves another x in the source. Every mirrored name is then still found, so nothing is removed and the mirror keeps two entries for one node. Each mirror already holds its source node in internalNode, so comparing references answers the real question directly. With that rule, the mirror of the deleted x has no matching source node and is removed, while the other one stays.

One option is to rebuild the children on every structural event. It would be short and correct, but it would replace mirror objects that have not changed and run the filter again over whole failing subtrees for each single add. I prefer to do only the work that each event calls for: an add builds one child, a delete removes what is gone, a move reorders what is there, and only a reset starts again. A reset says nothing about what happened, so nothing from before it can be trusted, and there a full rebuild is the honest answer.

For the rebuild I split the child loop out of initial_update into fill_childs, so construction and reset share one piece of code, including its skip of null children. It may append, because it expects an empty list and goes through the source in order. In the reset example above, the mirror is cleared, filled again with b and c, and the node reports that it should be kept. A node that was absent from the mirror because everything under it failed can also appear after a reset brings passing children.

Insertion needs the right index. source_position walks the source children once and keeps a position in the mirror, advancing it whenever the current source child is the one mirrored there. When it reaches the child being inserted, that position is the answer. For source a, b, c and mirror b, c, inserting a gives 0 at once, so the mirror becomes a, b, c. For source a, x, b, c with a still failing, a does not advance the position and x also goes in at 0, before b. If the child cannot be found among the source children, the method returns the end of the list, which is where such a child goes today.

That single pass works because the mirror is always a subsequence of the source in the same order, and the other operations preserve this. Initial filling sets it up, removal cannot break it, and restore_order re-establishes it after a move. I could instead look up the source index of every mirrored sibling, but that costs a nested scan for each add, and adds are probably the most frequent structural event when a tree is loaded.

For moves, restore_order goes through the source children and brings each mirrored one to the next free position, leaving those already in place untouched. If the source goes from a, b, c to b, c, a with all three passing, b moves in front of a, then c does, and the mirror ends as b, c, a. Anyone listening to the mirrored list sees removals and insertions rather than a move notification. The same mirror objects go back in, so their subtrees survive. I still have to check that the base class does nothing final to a child when it leaves the list.

The rule for keeping a node is the same everywhere: it passes on its own or it still has mirrored children. It is currently spelled out as a negated condition with two returns after the add and delete operations and in chain_iterate. I give it one name, has_passing, so the list operations and the path walk cannot drift apart. The results in chain_iterate do not change, since the expression is the same condition turned round. This also settles the remaining notification types. Today they fall through to a final false, which tells the parent to remove a node whose children never changed; now they leave the children alone and report the node's actual state.

Comparing by reference rests on an assumption: the source must return the same node objects each time its children are read. The mirror already stores those objects and reads names and values through them, so this is probably how every source behaves, but it deserves a look at the ones in use. Same-named siblings also remain ambiguous inside event paths, since a path carries only names. That belongs to the event format, and I leave it alone. TreeCalculator builds and returns a FilteredValueTree from a source tree and a filter; that construction works as before and gives the same initial content and order.

Tests should compare the mirror with one built anew from the same source after each event, checking names and order. The cases worth pinning are a reset with passing children under a failing node, a reset that leaves no passing children so the node goes, a value that starts passing before its mirrored siblings, an add in the middle with a failing neighbour, and a reported move. Another should delete one of two same-named children and check that the survivor mirrors the remaining node. A last one should send a property descriptor change and confirm that a populated branch is still there afterwards, and that an item change leaves everything untouched.

@@ -4,6 +4,7 @@
  * descendants built during construction or updates do not. Each event carries a stack of node
  * names leading to the changed node. chain_iterate walks that path, creating missing mirror nodes
  * on the way, runs an operation at the end, and prunes nodes that report nothing passing.
+ * Mirrored children always stand in the order of the source children they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// false if it has children.
         /// </summary>
         private bool passesFilter;
+
+        /// <summary>
+        /// The rule for keeping a node: it passes on its own or still has mirrored children.
+        /// </summary>
+        private bool has_passing() {
+            return passesFilter || childs.Count > 0;
+        }
 
         public override string Name {
             get {
@@ -92,12 +100,9 @@
         }
 
         void src_ReqListChanged( Stack<string> nodeNames, ListChangedEventArgs e ) {
-            // Item changes and moves do not change which children exist, so the mirror needs no
-            // restructuring.
+            // Item changes are not treated as structural. Everything else is, moves included,
+            // because the mirror follows the source order.
             if( e.ListChangedType == ListChangedType.ItemChanged ) {
-                return;
-            }
-            if( e.ListChangedType == ListChangedType.ItemMoved ) {
                 return;
             }
             listTester helper = new listTester( e );
@@ -111,18 +116,52 @@
         private bool initial_update() {
             object o = UnderlyingItem;
             passesFilter = filter.Filter( o );
-            bool atLeastOne = passesFilter;
+            fill_childs();
+            return has_passing();
+        }
+
+        /// <summary>
+        /// Mirrors every source child that passes or has a passing descendant. Expects childs to
+        /// be empty, so adding at the end already gives the source order.
+        /// </summary>
+        private void fill_childs() {
             foreach( ITreeNode child in internalNode.Childs ) {
                 if( child != null ) {
                     FilteredValueTree fnode = new FilteredValueTree();
                     bool lowerPassAccepted = fnode.construct( child, filter );
                     if( lowerPassAccepted ) {
-                        atLeastOne = true;
                         childs.Add( fnode );
                     }
                 }
             }
-            return atLeastOne;
+        }
+
+        /// <summary>
+        /// Mirrors one new source child at its place among the others. It is built without hooking
+        /// events, which live on the root only, and kept when it or a descendant passes.
+        /// </summary>
+        private void mirror_child( ITreeNode srcChild ) {
+            FilteredValueTree fnode = new FilteredValueTree();
+            if( fnode.construct( srcChild, filter ) ) {
+                childs.Insert( source_position( srcChild ), fnode );
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in childs at which a mirror of srcChild keeps the source order. Relies
+        /// on childs being in that order already, so one pass over the source is enough.
+        /// </summary>
+        private int source_position( ITreeNode srcChild ) {
+            int pos = 0;
+            foreach( ITreeNode sibling in internalNode.Childs ) {
+                if( object.ReferenceEquals( sibling, srcChild ) ) {
+                    return pos;
+                }
+                if( pos < childs.Count && mirrors( childs[pos], sibling ) ) {
+                    pos++;
+                }
+            }
+            return childs.Count;
         }
 
         /// <summary>
@@ -169,13 +208,10 @@
                         myChild.filter = filter;
                         bool childReplyChild = myChild.chain_iterate( items, lastOp );
                         if( childReplyChild ) {
-                            childs.Add( myChild );
+                            childs.Insert( source_position( child ), myChild );
                         }
                         // Returns here so the fresh mirror is not walked a second time below.
-                        if( childs.Count == 0 && ( !passesFilter ) ) {
-                            return false;
-                        }
-                        return true;
+                        return has_passing();
                     }
                 }
             }
@@ -190,10 +226,55 @@
             // Prunes the child when nothing in it passes any more, then reports this node's own
             // state by the same rule.
             childs.Remove( myChild );
-            if( childs.Count == 0 && ( !passesFilter ) ) {
-                return false;
-            }
-            return true;
+            return has_passing();
+        }
+
+        /// <summary>
+        /// Tells whether a mirrored child wraps exactly this source node. Names are not compared,
+        /// because siblings may share one.
+        /// </summary>
+        private static bool mirrors( ITreeNode mirrorChild, ITreeNode srcChild ) {
+            FilteredValueTree fnode = mirrorChild as FilteredValueTree;
+            return fnode != null && object.ReferenceEquals( fnode.internalNode, srcChild );
+        }
+
+        /// <summary>
+        /// Removes every mirrored child whose source node is no longer among the source children.
+        /// </summary>
+        private void drop_missing() {
+            for( int i = childs.Count - 1; i >= 0; i-- ) {
+                bool found = false;
+                foreach( ITreeNode srcChild in internalNode.Childs ) {
+                    if( mirrors( childs[i], srcChild ) ) {
+                        found = true;
+                        break;
+                    }
+                }
+                if( !found ) {
+                    childs.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the mirrored children back into source order. Children already in place are not
+        /// touched, and moved ones keep their mirror object.
+        /// </summary>
+        private void restore_order() {
+            int pos = 0;
+            foreach( ITreeNode srcChild in internalNode.Childs ) {
+                for( int i = pos; i < childs.Count; i++ ) {
+                    if( mirrors( childs[i], srcChild ) ) {
+                        if( i != pos ) {
+                            ITreeNode moved = childs[i];
+                            childs.RemoveAt( i );
+                            childs.Insert( pos, moved );
+                        }
+                        pos++;
+                        break;
+                    }
+                }
+            }
         }
 
 
@@ -213,56 +294,25 @@
             /// For an add, NewIndex indexes the source children of the node at the end of the path.
             /// </summary>
             public bool childTest( FilteredValueTree lastNode ) {
-                if( e.ListChangedType == ListChangedType.ItemAdded ) {
-                    ITreeNode addendum = lastNode.internalNode.Childs[e.NewIndex];
-                    // Built without hooking events, which live on the root only; kept when it or a
-                    // descendant passes.
-                    FilteredValueTree myAddendum = new FilteredValueTree();
-                    if( myAddendum.construct( addendum, lastNode.filter ) ) {
-                        lastNode.childs.Add( myAddendum );
-                    }
-                    if( lastNode.childs.Count == 0 && ( !lastNode.passesFilter ) ) {
-                        return false;
-                    }
-                    return true;
-                }
-                if( e.ListChangedType == ListChangedType.ItemDeleted ) {
-                    BindingList<ITreeNode> myChilds = lastNode.childs;
-                    IList<ITreeNode> nodes = lastNode.internalNode.Childs;
-                    // Removes the first mirrored child whose name no longer appears among the
-                    // source children. Only one child is removed per event.
-                    for( int i = 0; i < myChilds.Count; i++ ) {
-                        string itemName = myChilds[i].Name.ToLower();
-                        bool found = false;
-                        for( int j = 0; j < nodes.Count; j++ ) {
-                            if( itemName.Equals( nodes[j].Name.ToLower() ) ) {
-                                found = true;
-                            }
-                        }
-                        if( !found ) {
-                            myChilds.RemoveAt( i );
-                            if( lastNode.childs.Count == 0 && ( !lastNode.passesFilter ) ) {
-                                return false;
-                            }
-                            return true;
-                        }
-                    }
-                    if( lastNode.childs.Count == 0 && ( !lastNode.passesFilter ) ) {
-                        return false;
-                    }
-                    return true;
-
-
-                }
-                // A reset clears all mirrored children without rebuilding them, so the node is
-                // kept only if it passes on its own.
-                if( e.ListChangedType == ListChangedType.Reset ) {
-                    lastNode.childs.Clear();
-                    return lastNode.passesFilter;
-                }
-                // Any other change type reports false, so the node at the end of the path is
-                // removed by its parent.
-                return false;
+                switch( e.ListChangedType ) {
+                    case ListChangedType.ItemAdded:
+                        lastNode.mirror_child( lastNode.internalNode.Childs[e.NewIndex] );
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        lastNode.drop_missing();
+                        break;
+                    case ListChangedType.ItemMoved:
+                        lastNode.restore_order();
+                        break;
+                    case ListChangedType.Reset:
+                        // A reset does not say what changed, so all children are mirrored anew.
+                        lastNode.childs.Clear();
+                        lastNode.fill_childs();
+                        break;
+                }
+                // Any other change type leaves the children alone, and the node is kept or dropped
+                // by its present state.
+                return lastNode.has_passing();
 
             }
 
